The copperStaffs production sign script repeats itself. The same long path prefix is written out for four text lookups. The price for a multi-shop buy is worked out inline in the tap handler. About a dozen PlayerPrefs writes sit in the middle of the purchase logic. The price label is built twice in two branches that differ only in the word SHOP or SHOPS.

Please tidy this so each piece appears once and the tap handler reads as a short sequence of steps. Every label text, saved key, saved value and the order of saving must stay exactly as they are today.

The script finds its texts in Start, checks affordability and buys in OnMouseDown, and refreshes the price and owned labels in writeTexts. Each of these works, but each carries repetition that makes the next edit riskier than it needs to be.

In Start, six lookups use the same pattern, GameObject.Find(path).GetComponent<Text>(). Four of them also spell out the same parent path, "Canvas/productionScreen/staffsShopsTexts/copperStaffs", and differ only in the suffix: Title, BuyFor, YouOwn and Earning. If that parent is renamed in the scene, four strings have to change together, and a typo in one shows up only as a null reference at runtime.

In OnMouseDown, the first two statements compute the price. calculatePrice.calculate takes startup.staffshop2price, startup.buyMultiplier and startup.priceRangeStaff2, and checkPricePop then adjusts the result for the same range. Below the buy call, a long run of PlayerPrefs.SetString and SetInt calls stores the earnings, ranges, owned count and price, followed by PlayerPrefs.Save(). That bookkeeping buries the decision the handler actually makes: can the player afford it, and if so buy, play the sound, refresh and save.

In writeTexts, the if and the else each assign priceText.text with an identical calculatePrice.calculateAndCheck call. The only difference is " SHOPS FOR " versus " SHOP FOR ". Anyone who changes the price formatting has to change it twice and keep both copies in step.

My plan has four parts. First, a small private findText helper wraps the Find-and-GetComponent pattern. Second, a local string in Start holds the shared parent path, so the four sign texts are found by appending their suffix. Third, the two price lines move into a private currentPrice helper, and the comment about buyMultiplier and the price range moves with them. Fourth, the PlayerPrefs block moves into a private saveShop helper that keeps every key and call in its current order, with Save() last. In writeTexts, the plural word is chosen once with the same condition, buyMultiplier equal to 100 or 10, and a single assignment builds the text. I keep the helpers private and put them next to callCheckBuyable, so the public surface does not change.

I considered a shared static helper that all staff signs could use. That would reach into sibling scripts, and this change concerns only this sign, so I keep everything local. I also considered folding writeTexts' calculateAndCheck into currentPrice. I rejected that because calculateAndCheck takes priceText and probably formats or colours the label, while OnMouseDown needs the raw long for the money comparison. They are different operations, and merging them would change behaviour.

Names matter here. callCheckBuyable and writeTexts are not called inside this script apart from writeTexts in Start and after a buy. Other scripts hold a staffSign2Tap field, staffsCatTap and goBackArrow among them, so these methods are probably invoked by name or through that reference. Both keep their names and signatures. The public tapAnimation field and the MonoBehaviour messages Start and OnMouseDown also stay as they are.

The behaviour has to stay identical, so I check it with examples. With buyMultiplier 10, the current code produces "BUY " + 10 + " SHOPS FOR " + x, which is "BUY 10 SHOPS FOR x". The new code produces "BUY " + 10 + " " + "SHOPS" + " FOR " + x, which is the same string. With buyMultiplier 1, both produce "BUY 1 SHOP FOR x", because 1 fails both equality tests and the word is "SHOP". For lookups, texts + "BuyFor" yields "Canvas/productionScreen/staffsShopsTexts/copperStaffsBuyFor", character for character the path used today. Likewise for Title, YouOwn and Earning. The moneyText and earningText paths are passed through unchanged.

For saving, the keys "staffEarning", "staffEarningRange", "staffshop2earning", "staffshop2EarningRange", "priceRangeStaff2", "staffshop2owned", "staffshop2price" and "staffshop2priceRange" keep their names and types. saveShop is still called after buy and after writeTexts, so the stored values are the updated ones, as the existing comment says. That comment stays at the call site, where it still holds. The affordability condition is untouched and only receives its price from currentPrice. currentPrice reads the fields at call time, so it sees the same values the inline code did.

A test for this refactor should pin down a few things. The price label must read SHOPS for 10 and 100 and SHOP for 1. All eight PlayerPrefs keys must hold the post-buy values after a successful tap. A tap with money below the checkSubtraction result, or with moneyRange below priceRangeStaff2, must write nothing and leave the labels as they were.

@@ -18,16 +18,44 @@
 	void Start () {
 		buySnd = GameObject.Find("buySnd");
 
-		moneyText = GameObject.Find("Canvas/moneyText").GetComponent<Text>();
-		signTitle = GameObject.Find("Canvas/productionScreen/staffsShopsTexts/copperStaffsTitle").GetComponent<Text>();
-		priceText = GameObject.Find("Canvas/productionScreen/staffsShopsTexts/copperStaffsBuyFor").GetComponent<Text>();
-		youOwnText = GameObject.Find("Canvas/productionScreen/staffsShopsTexts/copperStaffsYouOwn").GetComponent<Text>();
-		prodEarningText = GameObject.Find("Canvas/productionScreen/staffsShopsTexts/copperStaffsEarning").GetComponent<Text>();
-		earningText = GameObject.Find("Canvas/earningText").GetComponent<Text>();
+		moneyText = findText("Canvas/moneyText");
+		// The four texts of this sign share one parent path and differ only in their ending.
+		string texts = "Canvas/productionScreen/staffsShopsTexts/copperStaffs";
+		signTitle = findText(texts + "Title");
+		priceText = findText(texts + "BuyFor");
+		youOwnText = findText(texts + "YouOwn");
+		prodEarningText = findText(texts + "Earning");
+		earningText = findText("Canvas/earningText");
 		startupScript = GameObject.Find("Main Camera").GetComponent<startup>();
 		
 		// Written at start so the price and owned count show before the first tap.
 		writeTexts();
+	}
+	
+	Text findText(string path){
+		return GameObject.Find(path).GetComponent<Text>();
+	}
+	
+	long currentPrice(){
+		// The price covers buyMultiplier shops together, in this sign's price range.
+		long price = calculatePrice.calculate(startup.staffshop2price, startup.buyMultiplier, startup.priceRangeStaff2);
+		return calculatePrice.checkPricePop(price, startup.priceRangeStaff2);
+	}
+	
+	void saveShop(){
+		PlayerPrefs.SetString("staffEarning", startup.staffEarning.ToString());
+		PlayerPrefs.SetInt("staffEarningRange", startup.staffEarningRange);
+		
+		PlayerPrefs.SetString("staffshop2earning", startup.staffshop2earning.ToString());
+		PlayerPrefs.SetInt("staffshop2EarningRange", startup.staffshop2EarningRange);
+		
+		PlayerPrefs.SetInt("priceRangeStaff2", startup.priceRangeStaff2);
+		
+		PlayerPrefs.SetInt("staffshop2owned", startup.staffshop2owned);
+		PlayerPrefs.SetString("staffshop2price", startup.staffshop2price.ToString());
+		PlayerPrefs.SetInt("staffshop2priceRange", startup.staffshop2priceRange);
+		
+		PlayerPrefs.Save();
 	}
 	
 	void callCheckBuyable(){
@@ -36,9 +64,7 @@
 	}
 	
 	void OnMouseDown(){
-		// The price covers buyMultiplier shops together, in this sign's price range.
-		long price = calculatePrice.calculate(startup.staffshop2price, startup.buyMultiplier, startup.priceRangeStaff2);
-		price = calculatePrice.checkPricePop(price, startup.priceRangeStaff2);
+		long price = currentPrice();
 		
 		// Both must hold: money reaches the amount checkSubtraction gives, and moneyRange reaches
 		// this sign's price range.
@@ -55,32 +81,14 @@
 			writeTexts();
 			
 			// Stored only after buy, so the saved values are the updated ones.
-			PlayerPrefs.SetString("staffEarning", startup.staffEarning.ToString());
-			PlayerPrefs.SetInt("staffEarningRange", startup.staffEarningRange);
-			
-			PlayerPrefs.SetString("staffshop2earning", startup.staffshop2earning.ToString());
-			PlayerPrefs.SetInt("staffshop2EarningRange", startup.staffshop2EarningRange);
-			
-			PlayerPrefs.SetInt("priceRangeStaff2", startup.priceRangeStaff2);
-			
-			PlayerPrefs.SetInt("staffshop2owned", startup.staffshop2owned);
-			PlayerPrefs.SetString("staffshop2price", startup.staffshop2price.ToString());
-			PlayerPrefs.SetInt("staffshop2priceRange", startup.staffshop2priceRange);
-			
-			PlayerPrefs.Save();
+			saveShop();
 		}
 	}
 	
 	void writeTexts(){	
 		// Only 10 and 100 read SHOPS; any other multiplier, 1 included, reads SHOP.
-		if (startup.buyMultiplier == 100 || startup.buyMultiplier == 10)
-		{
-			priceText.text = "BUY " + startup.buyMultiplier + " SHOPS FOR " + calculatePrice.calculateAndCheck(startup.staffshop2price, startup.buyMultiplier, startup.priceRangeStaff2, priceText);
-		}
-		else
-		{
-			priceText.text = "BUY " + startup.buyMultiplier + " SHOP FOR " + calculatePrice.calculateAndCheck(startup.staffshop2price, startup.buyMultiplier, startup.priceRangeStaff2, priceText);
-		}
+		string shopWord = (startup.buyMultiplier == 100 || startup.buyMultiplier == 10) ? "SHOPS" : "SHOP";
+		priceText.text = "BUY " + startup.buyMultiplier + " " + shopWord + " FOR " + calculatePrice.calculateAndCheck(startup.staffshop2price, startup.buyMultiplier, startup.priceRangeStaff2, priceText);
 			
 		youOwnText.text = "YOU OWN: " + startup.staffshop2owned;
 	}
